The data disclaimer dialog shows its legal text at one fixed size, so a reader with weak eyesight or a dense display cannot make it larger. Let the reader resize that text from the keyboard and the mouse: Ctrl with plus enlarges, Ctrl with minus shrinks, Ctrl with zero restores the designed size, and Ctrl with the wheel over the text does the same in steps instead of scrolling. Keep the range sensible, from 80 to 300 percent. The dialog must open at the designed size, and logo, label and button keep theirs.

The dialog exists to have a legal text read, yet nothing in it helps the reading. The constructor only calls InitializeComponent, and the runtime part of OnLoad sets the icon, the caption and the label text. The font of textBoxLegal is whatever the form gives it at construction, and no key or wheel gesture reaches it. Someone who finds the print too small has no remedy inside the dialog.

I want the size adjustment to belong to the legal text alone. Scaling the whole form would also work on paper, but then the window grows past the screen at high factors and the logo and close button grow with it for no benefit. Changing only the font of textBoxLegal keeps the rest of the layout where it is, provided the box is multiline, which its resources probably set, since a single-line box would adjust its height to the font.

A visible pair of buttons or a menu is the other obvious route. I decide against it because the label and caption come from ClientStation.Strings, so any new visible text ought to come from there too, and I would need strings that probably do not exist yet. The Ctrl gestures are the ones browsers use, they need no wording, and they leave the dialog looking exactly as it does now.

For the keys I override ProcessCmdKey on the form. A key handler on the text box would work only while that box has the focus, whereas the command key route passes up from whichever child is focused, including the close button. I accept both the main row and the numeric pad, and also Ctrl+Shift with Oemplus, because on many layouts the plus character needs Shift. Everything else goes to the base method, so Enter and Escape still close the dialog.

The size is held as a whole percentage, legalTextZoom, and every font is computed from the font the box started with. Multiplying the current font by a factor each time would be shorter, but rounding errors would pile up and a reset would need a second source of truth. With a percentage, going up three steps and down three steps lands on exactly the number it began with.

Take a starting font of 8.25 points as an example. Under the present code Ctrl and plus does nothing and the text stays at 8.25. Under the new code the first press moves the percentage from 100 to 110 and the font becomes 9.075 points; five presses give 150 percent and 12.375 points. Ctrl and zero then assigns the starting font object itself, so the designed look returns exactly rather than as a near copy.

The limits need clamping in one place, so SetLegalTextZoom does it for every caller. At 80 percent another Ctrl and minus asks for 70, is raised back to 80, matches the current value and returns without building a font. Three wheel steps up from 290 ask for 320 and settle at 300. The extremes are therefore reachable and simply stop there, with no exception from a zero or negative font size.

The wheel needs more care than the keys. A plain mouse reports a delta of 120 per notch, but finer devices send smaller amounts, and treating each message as a full step would make the text leap. I add the deltas up and take a step only when a whole notch is there. Three messages of 40 give no step, no step, then one step, while a single 120 gives one step at once. The remainder is dropped as soon as the wheel turns without Ctrl, so ordinary scrolling never feeds into a later resize.

When Ctrl is held the wheel must not also scroll the box, or the text would move while it grows. Windows Forms passes a HandledMouseEventArgs to wheel handlers, and setting Handled stops the default processing. Without Ctrl I leave the event alone and the box scrolls as it does today. That is the one existing gesture whose effect changes, and the request asks for it.

Where to read the starting font matters. The text box is a protected field, so a derived form may set its font after this constructor has run; reading it there could pick up the wrong one. OnLoad is late enough for that. It can, however, run again when the same instance is shown modally a second time, and by then the box may carry an enlarged font. The null check keeps the first font as the reference, so an enlarged size never becomes the new hundred percent.

The same repetition is why the wheel handler is attached in the constructor and not in OnLoad: attached twice, it would take two steps per notch. A reused instance keeps the size the reader last chose, while a newly created dialog starts at 100 percent. I do not store the choice between dialogs; that would call for a setting, which goes beyond what the dialog needs here.

Ownership of the fonts has to be clear. The starting font is not created by this feature, so I never dispose it. The enlarged or reduced one is, and it lives in legalTextZoomFont: a change assigns the replacement to the box first and disposes the previous one afterwards, so the box never holds a dead font. The last one is released in Dispose after base.Dispose has taken down the controls, and only on the disposing path, since a finalizer should not touch other managed objects.

Inside the designer OnLoad skips its runtime block, so no starting font is recorded there and SetLegalTextZoom returns early. That keeps a design surface from ever serialising a resized font. One thing still has to be checked by hand: the box should have a vertical scroll bar, as longer wrapped text at 300 percent depends on it for comfortable reading. A legal text box probably has one already.

A test should show the dialog, send Ctrl and plus, and compare the font size with 1.1 times the original, then send Ctrl and zero and expect the original font back. It should also press past both limits, feed the wheel handler partial deltas, and confirm that a wheel event without Ctrl stays unhandled. Showing one instance twice after enlarging and then resetting is the case most likely to break later, so it deserves its own check, as does Escape still returning DialogResult.Cancel.

@@ -2,7 +2,8 @@
  * A dialog that shows a data disclaimer. InitializeComponent builds the logo, a read-only legal
  * text box, a label and a close button; that button is both the accept and the cancel button, so
  * Enter, Escape and clicking it all return DialogResult.Cancel. OnLoad then sets the runtime icon
- * and caption.
+ * and caption, and notes the designed font of the legal text. Ctrl with plus, minus, zero or the
+ * mouse wheel changes the size of the legal text only.
  */
 #define CODE_ANALYSIS
 
@@ -21,6 +22,14 @@
 	public class DataDisclaimer : Form
 	{
 		/// <summary>
+		/// Size of the legal text in percent of the designed size, its limits and a single step
+		/// </summary>
+		private const int LegalTextZoomDefault = 100;
+		private const int LegalTextZoomMinimum = 80;
+		private const int LegalTextZoomMaximum = 300;
+		private const int LegalTextZoomStep = 10;
+
+		/// <summary>
 		/// Default constructor, required by forms representation
 		/// </summary>
 		public DataDisclaimer()
@@ -29,6 +38,9 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+
+			// Attached here and not in OnLoad, which runs again if the dialog is shown again.
+			this.textBoxLegal.MouseWheel += new MouseEventHandler(this.TextBoxLegalMouseWheel);
 		}
 
 		/// <summary>
@@ -47,6 +59,36 @@
 				//Text
 				this.Text = ClientStation.Strings.DataDisclaimerLabel;
 				this.dataDisclaimerLabel.Text = ClientStation.Strings.DataDisclaimerLabel;
+				//Keep the first font only, on a second load the text may already be resized
+				if (this.legalTextBaseFont == null)
+				{
+					this.legalTextBaseFont = this.textBoxLegal.Font;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resizes the legal text on Ctrl with plus, minus or zero, whichever control has the focus
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					this.SetLegalTextZoom(this.legalTextZoom + LegalTextZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					this.SetLegalTextZoom(this.legalTextZoom - LegalTextZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					this.SetLegalTextZoom(LegalTextZoomDefault);
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
 
@@ -65,6 +107,13 @@
 			// This runs on both the disposing and the finalizer paths, so the form's handle and
 			// child controls are always released.
 			base.Dispose(disposing);
+
+			// The controls are gone by now, so nothing uses the resized font any more.
+			if (disposing && (this.legalTextZoomFont != null))
+			{
+				this.legalTextZoomFont.Dispose();
+				this.legalTextZoomFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -136,6 +185,58 @@
 		}
 		#endregion
 
+		#region Legal text size
+		/// <summary>
+		/// Resizes the legal text when the wheel is turned with Ctrl held, otherwise the box scrolls
+		/// </summary>
+		private void TextBoxLegalMouseWheel(object sender, MouseEventArgs e)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				this.legalTextWheelDelta = 0;
+				return;
+			}
+
+			// Fine wheels report parts of a notch, so collect them until a whole one is reached.
+			this.legalTextWheelDelta += e.Delta;
+			int notches = this.legalTextWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.legalTextWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			this.SetLegalTextZoom(this.legalTextZoom + (notches * LegalTextZoomStep));
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the legal text at the given percentage of its designed size, kept within the limits
+		/// </summary>
+		private void SetLegalTextZoom(int zoom)
+		{
+			zoom = Math.Max(LegalTextZoomMinimum, Math.Min(LegalTextZoomMaximum, zoom));
+			System.Drawing.Font baseFont = this.legalTextBaseFont;
+			if (baseFont == null || zoom == this.legalTextZoom)
+			{
+				return;
+			}
+
+			// Always start from the designed font, so that repeated steps add no rounding errors.
+			System.Drawing.Font previousFont = this.legalTextZoomFont;
+			this.legalTextZoomFont = zoom == LegalTextZoomDefault
+				? null
+				: new System.Drawing.Font(baseFont.FontFamily, baseFont.Size * zoom / LegalTextZoomDefault, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+			this.textBoxLegal.Font = this.legalTextZoomFont ?? baseFont;
+			this.legalTextZoom = zoom;
+
+			if (previousFont != null)
+			{
+				previousFont.Dispose();
+			}
+		}
+		#endregion
+
 		#region Member variables
 		/// <summary>
 		/// Controls
@@ -154,6 +255,17 @@
         /// Label for the Data dicalimer form.
         /// </summary>
         protected System.Windows.Forms.Label dataDisclaimerLabel;
+
+		/// <summary>
+		/// Designed font of the legal text, and the resized one owned by this form (null at 100 percent)
+		/// </summary>
+		private System.Drawing.Font legalTextBaseFont;
+		private System.Drawing.Font legalTextZoomFont;
+		/// <summary>
+		/// Current size of the legal text in percent, and the wheel movement not yet used for a step
+		/// </summary>
+		private int legalTextZoom = LegalTextZoomDefault;
+		private int legalTextWheelDelta;
 		#endregion
 	}
 
